On the FTP settings page, applying fails with an error whenever the server IP, user name or password is blank, even when the connect box is unchecked and those fields are not in use. Someone who doesn't want FTP still has to invent values. When the box is checked, blank fields are reported one message at a time, with nothing on the page showing which field is meant. Require the fields only when connecting is on, report all blank ones together, mark them on the page and put the cursor in the first. Loading settings should always leave the fields matching the connect box.

OnApply runs three independent checks, on txtFTPserverIP, txtFTPusername and txtFTPpassword, and returns false at the first one that is null, empty or whitespace. None of them looks at checkBoxFTPcnn, and the comment above them says so outright: an unchecked page with a blank IP still fails. Yet the same check box decides whether those three text boxes are enabled at all. The page can therefore refuse to apply because of a field it has itself greyed out, and the only way forward is to check the box, type something and uncheck it again.

The second weakness is the early return. Each check shows its own message box and leaves immediately, so a page with three blank fields needs three failed attempts before everything has been named. After the box is dismissed, nothing on the page shows which field was meant and the focus isn't moved.

Take an unchecked page with an IP of "", a user name of "u" and a password of "p". Today the first condition is true, the ftpIpEmptyTip message appears and OnApply returns false. With the new code the list of empty fields is only filled while the box is checked, so it stays empty, no message appears and the method reaches its final return true.

Now take a checked page with an IP of "  ", a user name of "" and a password of "abc". Today the user sees ftpIpEmptyTip, fixes the IP, applies again and only then sees ftpUserEmptyTip. In the new version both fields go into the list in one pass. A single message shows the two texts on separate lines, both boxes carry a mark and the focus lands on the IP. The password adds nothing, because "abc" isn't blank.

I keep the notion of blank exactly as it is, string.IsNullOrWhiteSpace, and the order IP, user name, password. I also reuse the three existing resource strings and the tipMsg caption instead of writing new wording. When exactly one field is blank on a checked page, the message text is the same as today. I considered checking the form of the address too, but there is no translated text for that among the strings used here, and a host name might be a legitimate entry, so I leave it out.

For the marks I use the ErrorProvider from Windows Forms, which the page already builds on. It puts an icon beside the control and shows the text as a tooltip, so the explanation survives after the message box is closed. Colouring the text boxes would be the obvious alternative, but then I'd have to remember and restore colours, and a colour says nothing about the reason. Keeping the message box as well matters, since a rejected apply should stay as noticeable as it is now.

The provider also holds the text for each marked field, so OnApply can collect the controls and read the messages back with GetError when it builds the combined message. That spares a second list that would have to stay in step with the first. MarkIfEmpty sets an empty error on a field that is filled in, which removes any old mark as part of the same check.

Marks must not outlive their cause. Changing the text of a field removes its mark at once, even if the new text is only whitespace; the next apply judges the field again. Judging on every keystroke would flag fields the user is still in the middle of filling in. Unchecking the connect box removes all three marks, because at that point nothing is required any more.

The enabled state needs attention on loading as well. The comment in SetConfig notes that CheckedChanged is raised only when the value changes. If the saved setting equals what the box already shows, the handler doesn't run and the text boxes keep whatever state they had. Now that the box also decides what is required, I don't want the two to disagree, so the shared state update runs explicitly once the values are loaded. When the event does fire, the update simply happens twice with the same outcome. It also clears marks left over from a failed apply before a reload.

I move that update into its own method instead of calling the event handler with made-up arguments. It walks over the three fields, sets Enabled from the check box and clears the mark. The two mirrored branches of three assignments each shrink to one loop, and the show-password box remains outside it, as it is outside those branches today. The list of fields comes from a small property that builds the array when asked, so it doesn't depend on when the constructor runs. The provider is likewise created as a field initializer, so it exists even if a check box event arrives during InitializeComponent.

In the constructor I hook TextChanged after the captions are set and dispose the provider along with the page. The provider isn't in the designer's own component list, so without that hook its icon resources would linger until finalization. The constructor still takes no arguments, which matters because PiefConfigWnd creates the page with a plain new in a field. OnApply keeps its signature and its true or false meaning.

One consequence deserves a check. An unchecked page can now be applied with blank values, and GetConfig copies the control values back into _sysConfig, so empty strings can end up there. Code that uses these settings probably looks at the connect flag first, but that still has to be confirmed. I prefer storing what the user left on the page to silently putting old values back. The default icon position to the right of each text box should also be looked at on the real layout, in case something sits close beside it.

A test should pin down that an unchecked page with all three fields blank returns true without a message, and that a checked page with all three filled does too. For a checked page with two blanks, it should expect false, one message containing both texts in order, marks on exactly those two fields and the focus on the first. Further cases are typing into a marked field, unchecking the box after a failure, and loading an unchecked setting into a page whose box is already unchecked, which must leave the three text boxes disabled.

@@ -1,49 +1,57 @@
 /*
  * Edits the FTP connection settings on a borderless page. SetConfig fills the controls from
- * _sysConfig, OnApply checks the three text fields, and GetConfig copies the control values back
- * into _sysConfig. The connect check box enables or disables the three text boxes, and the
+ * _sysConfig, OnApply checks the three text fields while the connect box is checked and marks the
+ * empty ones, and GetConfig copies the control values back into _sysConfig. The connect check box
+ * enables or disables the three text boxes, and the
  * show-password box switches masking of the password. Captions are replaced from the shared
  * resource strings when the page is built.
  */
 using CommonCtrl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BTS.MiniCell352.Config
 {
     public partial class AutoLineConfigFTPcnn : AutoLineConfigForm
     {
+        // Shows a mark beside each field that OnApply found empty.
+        private readonly ErrorProvider _ftpErrorProvider = new ErrorProvider();
+
         public AutoLineConfigFTPcnn()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it overwrites the designer's fixed captions,
             // and the controls do not exist before that call.
             this.RefreshLanguage();
+
+            _ftpErrorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => _ftpErrorProvider.Dispose();
+            foreach (Control field in this.FtpFields)
+            {
+                field.TextChanged += this.ftpField_TextChanged;
+            }
         }
 
         public override bool OnApply()
         {     
-            // Checks IP, then user name, then password, and stops at the first empty or
-            // whitespace-only field with an error box and false. These checks ignore the connect
-            // box, so an unchecked page with a blank IP still fails.
-            if (string.IsNullOrWhiteSpace(this.txtFTPserverIP.Text))
+            // The fields are required only while the connect box is checked. All empty or
+            // whitespace-only ones are marked and reported in one error box, in the order IP,
+            // user name, password, and the first of them gets the focus.
+            List<Control> emptyFields = new List<Control>();
+            if (this.checkBoxFTPcnn.Checked)
             {
-                MessageBox.Show(Common.Resource.Resource.ftpIpEmptyTip,
-                    Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                MarkIfEmpty(this.txtFTPserverIP, Common.Resource.Resource.ftpIpEmptyTip, emptyFields);
+                MarkIfEmpty(this.txtFTPusername, Common.Resource.Resource.ftpUserEmptyTip, emptyFields);
+                MarkIfEmpty(this.txtFTPpassword, Common.Resource.Resource.ftpPwdEmptyTip, emptyFields);
             }
 
-            if (string.IsNullOrWhiteSpace(this.txtFTPusername.Text))
+            if (emptyFields.Count > 0)
             {
-                MessageBox.Show(Common.Resource.Resource.ftpUserEmptyTip,
+                MessageBox.Show(string.Join(Environment.NewLine,
+                    emptyFields.ConvertAll(field => _ftpErrorProvider.GetError(field))),
                     Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.txtFTPpassword.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.ftpPwdEmptyTip,
-                    Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                emptyFields[0].Focus();
                 return false;
             }
           
@@ -74,8 +82,8 @@
 
         public override void SetConfig()
         {
-            // Setting Checked raises CheckedChanged when the value changes, which updates the text
-            // boxes' enabled state while the page loads.
+            // Setting Checked raises CheckedChanged only when the value changes, so the state of
+            // the text boxes is also updated explicitly once the values are loaded.
             try
             {
                 //local               
@@ -83,6 +91,7 @@
                 this.txtFTPserverIP.Text = _sysConfig.FTPserverIP;
                 this.txtFTPusername.Text = _sysConfig.FTPUserName;
                 this.txtFTPpassword.Text = _sysConfig.FTPPwd;
+                UpdateFtpFieldState();
 
             }
             catch (Exception ex)
@@ -123,19 +132,38 @@
         /// </summary>
         private void checkBoxFTPcnn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxFTPcnn.Checked)
+            UpdateFtpFieldState();
+        }
+
+        private Control[] FtpFields
+        {
+            get { return new Control[] { this.txtFTPserverIP, this.txtFTPusername, this.txtFTPpassword }; }
+        }
+
+        // Enables the fields according to the connect box and removes marks of an earlier check.
+        private void UpdateFtpFieldState()
+        {
+            foreach (Control field in this.FtpFields)
             {
-                this.txtFTPserverIP.Enabled = true;
-                this.txtFTPusername.Enabled = true;
-                this.txtFTPpassword.Enabled = true;
+                field.Enabled = this.checkBoxFTPcnn.Checked;
+                _ftpErrorProvider.SetError(field, string.Empty);
             }
-            else
+        }
+
+        private void MarkIfEmpty(Control field, string emptyTip, List<Control> emptyFields)
+        {
+            bool isEmpty = string.IsNullOrWhiteSpace(field.Text);
+            _ftpErrorProvider.SetError(field, isEmpty ? emptyTip : string.Empty);
+            if (isEmpty)
             {
-                this.txtFTPserverIP.Enabled = false;
-                this.txtFTPusername.Enabled = false;
-                this.txtFTPpassword.Enabled = false; 
+                emptyFields.Add(field);
             }
+        }
 
+        private void ftpField_TextChanged(object sender, EventArgs e)
+        {
+            // The next OnApply judges the new text.
+            _ftpErrorProvider.SetError((Control)sender, string.Empty);
         }
     }
 }
